Finding the ends of a corkscrew chain hangs the editor when two corkscrews are joined facing opposite ways. A connection check can link left end to left end, or right end to right end. After that, each piece points at the other through the same link. The chain walk then bounces between the two pieces forever.

Finding the left-most or right-most corkscrew should work however the pieces face. It should also give the same answers as today for chains joined left-to-right. It must always finish, even if the links close into a ring.

The corkscrew keeps two neighbour references, LeftConnectedSegment and RightConnectedSegment. CheckConnection fills them in and reports which ends met: 0 for left-left, 1 for left-right, 2 for right-left and 3 for right-right. For codes 1 and 2 the link is oriented the usual way, so this corkscrew's left points at a segment whose right points back, or the reverse. For codes 0 and 3 the two pieces face each other. In a left-left join, A's LeftConnectedSegment is B and B's LeftConnectedSegment is A.

GetRightMostCorkScrewInChain and GetLeftMostCorkScrewInChain assume every link is oriented the usual way. Each one keeps following the same named link, right or left, until it finds a segment with nothing there. Their comment warns that the links must not form a cycle or the walk never ends. CheckConnection itself makes exactly such a cycle whenever it links two pieces and returns 0 or 3.

Here is the concrete case. A and B are joined left to left, and nothing else is connected. GetLeftMostCorkScrewInChain on A starts with B. It sees that B's LeftConnectedSegment is A, which is not null, and moves to A. A's left is B, so it moves to B, and so on forever. A right-right join does the same to GetRightMostCorkScrewInChain. The mistake does not even need a closed ring. Suppose A's right link leads to B, but B's left link points somewhere else and B's right link points back to A. The walk then turns around at B instead of continuing outward.

The root of the problem is that "left" and "right" are local to each corkscrew. The ends are picked from the track points, and which end counts as left depends on the piece's aspect and rotation. So two pieces can legitimately meet end to end with either label on either side. The chain as a whole is really an undirected path. At each piece, the only meaningful question is which link I arrived through. The onward step is always the other link.

So I rewrite the walk to carry the segment it came from. Starting from this corkscrew, the right-most search leaves through RightConnectedSegment, and the left-most search through LeftConnectedSegment. At each following piece, I ask for the neighbour away from the previous one. That is RightConnectedSegment if LeftConnectedSegment is the previous piece, and LeftConnectedSegment if RightConnectedSegment is. The walk ends when the onward neighbour is null, and it returns the piece it is standing on. Both public methods become one-line calls into a shared private walker. The two bodies were mirror images anyway, and only the first step differs.

I also considered making CheckConnection always store links in a consistent direction. For example, it could refuse left-left joins, or flip one piece's links. That would change the return codes and which links get set, and callers may rely on both. It also cannot be applied to maps saved with the current behaviour, because on load the links are presumably rebuilt by the same connection check. Fixing the reader of the links is the smaller and safer change.

Termination needs its own guard. With consistent bidirectional links the only way to loop is a closed ring, where the walk comes back round to this corkscrew. I still do not want the editor to hang if the links ever end up inconsistent. So the walker keeps a list of the pieces it has visited, seeded with this corkscrew, and stops as soon as the onward neighbour is already in it. For a ring, that means it stops at the last piece before the start and returns that piece. This also keeps the documented promise that the method never returns this corkscrew itself. The list needs System.Collections.Generic, so that using directive is part of the change.

There is also the case where a piece is reached but neither of its links points to the previous piece. That can only happen if the links are inconsistent. The previous code would have carried on along one fixed side. I prefer to treat such a piece as the end of the chain and return it, rather than guess a direction. The visited list already covers looping, so this only affects where a broken chain is cut.

Another odd case is two pieces joined at both ends by two separate checks. Then A's left and right both point to B, and B's left and right both point to A. Walking right from A reaches B, and the neighbour away from A is still A, because both of B's links lead there. A is in the visited list, so the walk stops and returns B, which is sensible.

Compatibility for ordinary chains matters, because the map code takes the outer corkscrews of a chain. It copies BeginTrackIndex and BeginTrackPoint from the left one, and EndTrackIndex and EndTrackPoint from the right one. Take A, B and C joined left to right, so A's right is B, B's left is A, B's right is C and C's left is B. Walking right from A today visits B and then C, whose right is null, and returns C. Under the new walk, A leaves to B. B's left is A, so onward is B's right, which is C. C's left is B, so onward is C's right, which is null, and C is returned. Walking left from C gives A in both versions. A lone corkscrew with no right neighbour still gets null from the right-most search, because the walker returns null when the first step is null.

For the mixed case, take A and B joined left to left. GetLeftMostCorkScrewInChain on A no longer hangs. The walk goes to B, B's left is A, so the onward link is B's right, which is null, and B is returned. GetRightMostCorkScrewInChain on A still returns null, because A's right is empty.

The wrong comments have to go. The class summary should say that a neighbour may point back through either of its links. The two chain methods should describe the orientation-independent walk and the ring behaviour instead of warning about cycles. The CheckConnection summary gains a sentence saying that codes 0 and 3 leave the two pieces facing opposite ways, and that the chain walks handle this. Nothing about the return codes, or about which links CheckConnection sets, changes.

The walker and its neighbour helper go into a small private region at the end of the class, so the public surface stays the same. Nothing outside the class needs to change, because the method names and return types are kept.

Tests should cover several cases. A left-to-right chain of three must give the same outer pieces as before. A left-left pair and a right-right pair must each return the other piece from the matching search instead of hanging. A mixed chain, such as A-B oriented normally and B-C joined right to right, must give C from A's right-most search. A closed ring must return the piece before the start and never the start itself. A corkscrew with no neighbour on the asked side must still get null.

@@ -1,5 +1,6 @@
 #region Using Statements...
 using System;
+using System.Collections.Generic;
 
 using RacerCustomPipelineRuntime;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A special segment whose two track ends can link to other corkscrews. The links form a doubly
-    /// linked chain through LeftConnectedSegment and RightConnectedSegment.
+    /// linked chain through LeftConnectedSegment and RightConnectedSegment. Neighbours may face
+    /// either way, so a neighbour can point back through its left or its right link.
     /// </summary>
     public class Corkscrew : SpecialSegment
     {
@@ -233,7 +235,8 @@
         /// The return code says which ends met. 0 is left-left, 1 is left-right, 2 is right-left, 3
         /// is right-right and -1 means none. Pairs are tried in that order and the first match
         /// wins. Links are set on both corkscrews only when both ends are still free, but the code
-        /// is returned even when an end was already taken.
+        /// is returned even when an end was already taken. Codes 0 and 3 leave the two corkscrews
+        /// facing opposite ways; the chain walks below follow such joins correctly.
         /// </summary>
         public int CheckConnection(Corkscrew segment)
         {
@@ -355,47 +358,24 @@
         }
 
         /// <summary>
-        /// Follows right links until one has no right neighbour. Returns null when this corkscrew
-        /// has no right neighbour, and never returns this corkscrew itself. The links must not form
-        /// a cycle, or the walk never ends.
+        /// Walks the chain outward through the right link and returns the corkscrew at the far end.
+        /// At each step the walk leaves a corkscrew through whichever link does not lead back to
+        /// the one it came from, so neighbours joined in either direction are followed correctly.
+        /// Returns null when this corkscrew has no right neighbour, and never returns this
+        /// corkscrew itself. If the chain closes into a ring, the walk stops at the last corkscrew
+        /// before it would come back round.
         /// </summary>
         public Corkscrew GetRightMostCorkScrewInChain()
         {
-            Corkscrew rightMostSeg = RightConnectedSegment;
-
-            while (rightMostSeg != null)
-            {
-                if (rightMostSeg.RightConnectedSegment != null)
-                {
-                    rightMostSeg = rightMostSeg.RightConnectedSegment;
-                }
-                else
-                {
-                    return rightMostSeg;
-                }
-            }
-            return rightMostSeg;
-        }
-
-        /// <summary>
-        /// Mirror of GetRightMostCorkScrewInChain, following left links instead.
+            return WalkChain(RightConnectedSegment);
+        }
+
+        /// <summary>
+        /// Mirror of GetRightMostCorkScrewInChain, leaving this corkscrew through its left link.
         /// </summary>
         public Corkscrew GetLeftMostCorkScrewInChain()
         {
-            Corkscrew leftMostSeg = LeftConnectedSegment;
-
-            while (leftMostSeg != null)
-            {
-                if (leftMostSeg.LeftConnectedSegment != null)
-                {
-                    leftMostSeg = leftMostSeg.LeftConnectedSegment;
-                }
-                else
-                {
-                    return leftMostSeg;
-                }
-            }
-            return leftMostSeg;
+            return WalkChain(LeftConnectedSegment);
         }
 
         /// <summary>
@@ -417,5 +397,60 @@
         }
         #endregion
 
+        #region Private Methods...
+        /// <summary>
+        /// Follows the chain from first, a direct neighbour of this corkscrew, and returns the last
+        /// corkscrew reached. Stops at any corkscrew already visited, so a ring or inconsistent
+        /// links cannot keep the walk going forever.
+        /// </summary>
+        private Corkscrew WalkChain(Corkscrew first)
+        {
+            if (first == null)
+            {
+                return null;
+            }
+
+            List<Corkscrew> visited = new List<Corkscrew>();
+            visited.Add(this);
+
+            Corkscrew previous = this;
+            Corkscrew current = first;
+
+            while (true)
+            {
+                visited.Add(current);
+
+                Corkscrew next = current.GetNeighbourAwayFrom(previous);
+
+                if (next == null || visited.Contains(next))
+                {
+                    return current;
+                }
+
+                previous = current;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour on the end not linked to previous. Returns null when neither link
+        /// leads back to previous, since the chain cannot be followed further from here.
+        /// </summary>
+        private Corkscrew GetNeighbourAwayFrom(Corkscrew previous)
+        {
+            if (LeftConnectedSegment == previous)
+            {
+                return RightConnectedSegment;
+            }
+
+            if (RightConnectedSegment == previous)
+            {
+                return LeftConnectedSegment;
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
